When a drag of a control edge's start or end handle is cancelled, for example because the handle loses the mouse capture midway, the edge is treated as if the user had dropped it there. The dragged end stays wherever the pointer last was and is attached to whatever port lies under it, or left loose. An interrupted gesture should not rewire a workflow. Cancelling a drag of an existing edge should put the edge back where it was and attach its end as a drop at that place would. An edge still being created should behave as it does today.

A thumb drag can end in two ways. The user releases the button, or the drag is broken off, which in WPF happens when the thumb loses the mouse capture or something calls CancelDrag. Both raise DragCompleted, and the only thing that tells them apart is the Canceled property on DragCompletedEventArgs. Neither Start_DragCompleted nor End_DragCompleted looks at it. Each clears the highlights and goes straight to a hit test at the dragged point, so a cancelled drag is settled exactly like a deliberate drop.

That matters because the drag steps are not a preview. Each step calls RemoveStart or RemoveEnd and then rewrites the coordinates on the view model itself. By the time the completion handler runs, the old geometry is gone and the old attachment has probably been dropped as well. Ignoring the cancelled drag by returning early would therefore be worse than the present behaviour: the end would stay at the interrupted position and nothing would attach it or record it as a free point.

Take an existing edge with Position (100, 50), Start (0, 0) and End (30, 40), whose start sits on a port at (100, 50). Suppose the steps so far have brought Position to (110, 50) and End to (20, 40), and then the capture is lost. Today the hit test runs for a start at (110, 50). If no port is there, the start becomes a free point in the model and the edge is disconnected. If another port happens to lie there, the edge is now wired to that one. The user never let go over either.

With the change, the first step of the drag keeps Position (100, 50), Start (0, 0), End (30, 40), Width 30 and Height 40. On cancellation those five values go back on the view model, Update is called, and only then does the hit test run, now for a start at (100, 50). It should find the port the edge came from. If the same drag ends with a normal release, Canceled is false, nothing is put back, and the drop at (110, 50) is settled as before.

I reuse the hit test to reattach instead of remembering the item the end was attached to. Nothing in these handlers reads the current item of an end; they only remove it or set it, so a remembered item would lean on parts of the view model I would have to check first. Going through the ordinary drop logic at the old point also covers an end that was free before the drag, since no port under it leads to a free point again. The limit is overlapping ports: the first hit wins, which may not be the one originally attached. A formerly free end lying over a port would likewise be attached.

The geometry has to be captured before RemoveStart and RemoveEnd run, because I can't rule out that they touch the coordinates. I take it in the DragDelta handlers with a null-coalescing assignment, so the first step fills the field and later steps leave it alone. Subscribing to DragStarted would work too, but it means two more handlers with the same guard, for a moment at which nothing has changed yet. The first step is the last point where the original values are intact, and that is all the restore needs.

One field serves both thumbs, since only one of them can hold the mouse at a time. What matters is that it is emptied after every drag, not just after cancelled ones. Otherwise a normal drag from (100, 50) to (110, 50), followed by a cancelled one, would throw the edge back to (100, 50) instead of (110, 50). EndDrag therefore takes the value and sets the field to null before it looks at anything else, and both completion handlers call it whether or not the drag was cancelled.

New edges need a separate decision. A thumb whose ShouldEndUndoGroup is still set is finishing the creation of an edge, and the geometry before its first step is most likely a point with no length at the port. Putting that back would leave an edge the user can hardly see or grab. Discarding the edge altogether would be a sensible answer to a cancelled creation, but it needs a way to abandon the open undo group, and I would have to look into that first. So EndDrag skips the restore while the flag is set, and such an edge stays where the pointer left it, as now. The call has to come before the handler clears the flag, and placing it ahead of the hit test satisfies that.

Cancelling before any step has been taken leaves the field null. There is nothing to put back then, so the handler carries on with the unmoved geometry, just as it does today. The null check in EndDrag is there for that case.

The five values belong together, so I put them in a small private class with a Restore method instead of five loose fields. Width and Height are stored rather than recomputed from the two points, which returns exactly what the view model had. Restore ends with Update so that the drawn edge follows the coordinates. It does not erase what the steps may already have recorded for undo; whether a cancelled drag leaves entries there still has to be checked in the view model.

The port controls look this adorner up by type to reach it, and the public surface they rely on, Start, End and the constructor, is not affected. The description at the top of the file needs one more sentence, because it says what happens when a drag ends and would otherwise be silent about cancellation.

Tests should raise DragDelta and then DragCompleted with canceled set to true on each thumb, and check that Position, Start, End, Width and Height equal their values from before the drag and that the end is attached to its port again. Two steps before the cancellation would show that the first geometry is kept, not the second. A completed drag followed by a cancelled one should return to the result of the first. A cancelled drag with ShouldEndUndoGroup set should leave the edge at the last dragged position.

@@ -4,7 +4,8 @@
  * Start, End, Width and Height, calls Update, and highlights whatever the hit tester finds under
  * the dragged point. When the drag ends, the highlights are cleared. The dragged end is then
  * attached to the first control port under it, or else kept as a free point, and an open undo
- * group may be finished.
+ * group may be finished. A cancelled drag of an existing edge first puts back the geometry the
+ * edge had before the drag, so the end is settled there and not where the drag broke off.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	/// </summary>
 	private readonly VisualCollection _visuals;
 
+	/// <summary>
+	/// Geometry of the edge before the first step of the running drag, or null while no step has
+	/// been taken. Only one thumb can be dragged at a time, so both share it.
+	/// </summary>
+	private DragOrigin _dragOrigin;
+
 	public StudioThumb Start { get; }
 
 	public StudioThumb End { get; }
@@ -92,6 +99,8 @@
 		}
 		double horizontalChange = e.HorizontalChange;
 		double verticalChange = e.VerticalChange;
+		// Only the first step of a drag fills this; later steps keep the original geometry.
+		_dragOrigin ??= new DragOrigin(controlEdgeViewModel);
 		// Runs before any coordinate below is rewritten.
 		controlEdgeViewModel.RemoveStart();
 		// Start and End are local to Position and kept non-negative. When the start crosses past
@@ -155,6 +164,8 @@
 		}
 		double horizontalChange = e.HorizontalChange;
 		double verticalChange = e.VerticalChange;
+		// As for the start, only the first step of a drag fills this.
+		_dragOrigin ??= new DragOrigin(controlEdgeViewModel);
 		// Runs before the end geometry below is rewritten.
 		controlEdgeViewModel.RemoveEnd();
 		// Mirror of the start case: when the end is left of the start or would go negative, End
@@ -209,6 +220,58 @@
 		});
 	}
 
+	/// <summary>
+	/// Forgets the geometry kept for the drag that has just ended and, if that drag was cancelled,
+	/// puts it back on the edge. Must run before the dragged end is hit tested and before the
+	/// thumb's ShouldEndUndoGroup flag is cleared.
+	/// </summary>
+	private void EndDrag(StudioThumb thumb, ControlEdgeViewModel controlEdgeViewModel, bool canceled)
+	{
+		DragOrigin dragOrigin = _dragOrigin;
+		_dragOrigin = null;
+		// An edge that is still being created has no earlier place worth going back to, so it
+		// stays where the pointer left it.
+		if (canceled && dragOrigin != null && !thumb.ShouldEndUndoGroup)
+		{
+			dragOrigin.Restore(controlEdgeViewModel);
+		}
+	}
+
+	/// <summary>
+	/// The geometry an edge had before a drag touched it.
+	/// </summary>
+	private sealed class DragOrigin
+	{
+		private readonly Point _position;
+
+		private readonly Point _start;
+
+		private readonly Point _end;
+
+		private readonly double _width;
+
+		private readonly double _height;
+
+		public DragOrigin(ControlEdgeViewModel controlEdgeViewModel)
+		{
+			_position = controlEdgeViewModel.Position;
+			_start = controlEdgeViewModel.Start;
+			_end = controlEdgeViewModel.End;
+			_width = controlEdgeViewModel.Width;
+			_height = controlEdgeViewModel.Height;
+		}
+
+		public void Restore(ControlEdgeViewModel controlEdgeViewModel)
+		{
+			controlEdgeViewModel.Position = _position;
+			controlEdgeViewModel.Start = _start;
+			controlEdgeViewModel.End = _end;
+			controlEdgeViewModel.Width = _width;
+			controlEdgeViewModel.Height = _height;
+			controlEdgeViewModel.Update();
+		}
+	}
+
 	private void Start_DragCompleted(object sender, DragCompletedEventArgs e)
 	{
 		if (!(base.AdornedElement is ControlEdgeControl controlEdgeControl) || !(controlEdgeControl.DataContext is ControlEdgeViewModel controlEdgeViewModel))
@@ -220,6 +283,7 @@
 			h.IsHighlighted = false;
 		});
 		_highlightables.Clear();
+		EndDrag(Start, controlEdgeViewModel, e.Canceled);
 		// Only the first ControlPortViewModel among the hits counts; any other kind of hit target
 		// is ignored. With no port hit, the start is kept as a free point in the model.
 		ControlPortViewModel controlPortViewModel = _hitTester.HitTestStartPoint(controlEdgeViewModel).OfType<ControlPortViewModel>().FirstOrDefault();
@@ -251,6 +315,7 @@
 			h.IsHighlighted = false;
 		});
 		_highlightables.Clear();
+		EndDrag(End, controlEdgeViewModel, e.Canceled);
 		// As for the start, the end attaches to the first control port hit, and otherwise becomes
 		// a free point in the model.
 		ControlPortViewModel controlPortViewModel = _hitTester.HitTestEndPoint(controlEdgeViewModel).OfType<ControlPortViewModel>().FirstOrDefault();
